When a slide show ends, whether from the remote's end key, by accident or because the teacher stepped out, the slide it stopped on is thrown away. Ending the show resets the current slide to zero, and the next show of the same presentation always starts from the beginning. To get back, the teacher has to remember the slide number and type it in. The remote should be able to tell whether the running show can pick up where the last show of the same presentation stopped, and jump straight back to that slide.

Today the slide show side of `App` knows only two things about a running show: the window handle in `_slideShowWnd` and the current slide kept in `CurrentSlideIndex`. `DoEndSlideShow` sets `CurrentSlideIndex = 0` as its first step, then clears the window handle and hides the overlays. After that nothing records how far the show got. `BeginSlideShow` for the same presentation starts with a clean slate, and the only way forward is `SlideShowWnd_GotoSlide`. That method needs the 1-based number from whoever calls it, and nobody remembers that number any more.

So the gap is simply that a value is lost at the one moment it would be useful. The fix is to take a copy of it before it is reset, tied to the presentation it belongs to, and to offer a way to jump back to it while a later show runs.

I keep the remembered point as two private fields next to `_slideShowWnd`: the presentation id and a 1-based slide index, where 0 means none. The id comes from `ActivePres.PresentationID`, which `BlackPage` already reads. I don't want to commit to its exact type, so I store it as `object` and compare with the static `Equals`. That works whether the id is a string or a number. Putting the point in a dictionary keyed by presentation would also work, but one lesson runs one presentation at a time. Remembering only the last one matches how the pad is used and keeps the state trivial to reason about.

Capturing happens in `DoEndSlideShow`, right before `CurrentSlideIndex = 0`, through a small private `RememberResumePoint`. It only overwrites the point when `ActivePres` is set and `CurrentSlideIndex > 0`. This matters because `DoEndSlideShow` may run more than once for one show, for example once from the remote and once from the add-in's own end notification. On the second call `CurrentSlideIndex` is already 0, and a blind copy would wipe the point that the first call just saved. With the guard, the second call leaves it alone. I assign `CurrentSlideIndex` straight into an `int` field. The existing `CurrentSlideIndex = 0` makes an integer type likely, and because `0` is the "no show" value there while `SlideShowWnd_GotoSlide` is 1-based, the index is probably 1-based as well.

Reading the point goes through a public `CanResumeSlideShow` property placed under `IsSlideShow`. It is true only when a show is running, the remembered index is greater than 1, `ActivePres` is not null, and its id equals the remembered one. Requiring a running show means the check never answers yes while `_slideShowWnd` is 0, when there would be no window to send keys to. The bound `> 1` is deliberate: resuming at slide 1 is what a fresh show already does, so offering it would only clutter the remote. Comparing presentation ids at read time, rather than clearing the point in `BeginSlideShow`, avoids relying on whether `ActivePres` is already updated when `BeginSlideShow` runs. I can't be sure of that ordering, and checking lazily sidesteps it. A read-only `ResumeSlideIndex` returns the remembered slide when resuming is possible and 0 otherwise, so the pad or the remote can show "continue from slide 7" without a second rule of its own.

The action itself is `ResumeSlideShow`, which returns `bool`. It returns false when `CanResumeSlideShow` is false. Otherwise it takes the index, clears the stored point, and calls the existing `SlideShowWnd_GotoSlide`, which sends the number followed by Enter through `SendSlideShowKeys`. I reuse that path instead of sending a run of `VK_NEXT` presses. Going to the slide by number is one keystroke sequence, it does not fire every slide's build and transition on the way, and the keys are already proven. Clearing the point before jumping means a second press of "resume" does nothing, rather than jumping back again after the teacher has moved on. A fresh point is recorded the next time the show ends anyway.

Nothing else about the show changes. `SetSlideShowWnd`, the navigation methods, `LaunchPresentation` and `BlackPage` behave as before. `DoEndSlideShow` still resets `CurrentSlideIndex`, clears the window and hides the QR zoom, the media player and the window in the same order, with one private call added in front. I also extend the class summary so it mentions going back to where the last show stopped, since it currently lists only next, previous, end and go-to.

A concrete run: presentation P is shown and ended while on slide 7. Today `CurrentSlideIndex` becomes 0 and the 7 is gone. Starting P again leaves the teacher on slide 1 with no way back except typing 7 by hand. With the new lines, ending sets the point to (P, 7). After the next `BeginSlideShow` of P, `CanResumeSlideShow` is true and `ResumeSlideIndex` is 7. `ResumeSlideShow()` sends "7" and Enter to the window, returns true, and clears the point. A second call returns false.

A second case: P ends on slide 1. The point becomes (P, 1), `CanResumeSlideShow` stays false because 1 is not greater than 1, and `ResumeSlideShow()` returns false without sending anything. If instead presentation Q is active in the next show, the ids differ and resume is not offered even though a point is stored.

Tests should pin down four things: ending twice keeps the first captured slide; the id comparison blocks resume across presentations; nothing is offered while `IsSlideShow` is false; and resume is a one-shot that clears itself. The one thing still to verify against the rest of the partial class is that `CurrentSlideIndex` really is an `int` kept 1-based by the add-in's slide-change notifications. If it turned out to be 0-based, the stored value would need a +1 before going to `SlideShowWnd_GotoSlide`.

@@ -5,16 +5,42 @@
 {
     /// <summary>
     /// The slide show: the add-in hands over its window's handle, App activates that window and
-    /// sends it the keys for next, previous, end and go-to.
+    /// sends it the keys for next, previous, end and go-to. App also remembers where the last
+    /// show stopped, so a new show of the same presentation can go back to that slide.
     /// </summary>
     internal partial class App
     {
         private int _slideShowWnd;
 
+        // Where the last slide show stopped: its presentation and the 1-based slide, 0 when none.
+        private object _resumePresentationID;
+        private int _resumeSlideIndex;
+
         /// <summary>The slide show runs while its window is known (hwnd &gt; 0).</summary>
         public bool IsSlideShow
         {
             get { return _slideShowWnd > 0; }
+        }
+
+        /// <summary>
+        /// A slide show runs and the last show of the same presentation stopped past its first
+        /// slide, so this show can go back to where that one stopped.
+        /// </summary>
+        public bool CanResumeSlideShow
+        {
+            get
+            {
+                return IsSlideShow
+                    && _resumeSlideIndex > 1
+                    && ActivePres != null
+                    && Equals(_resumePresentationID, ActivePres.PresentationID);
+            }
+        }
+
+        /// <summary>The 1-based slide the show can go back to, or 0 when it cannot resume.</summary>
+        public int ResumeSlideIndex
+        {
+            get { return CanResumeSlideShow ? _resumeSlideIndex : 0; }
         }
 
         public void SetSlideShowWnd(int hwnd)
@@ -50,6 +76,7 @@
         /// <summary>The slide show has ended: the overlay and its windows go.</summary>
         public void DoEndSlideShow()
         {
+            RememberResumePoint();
             CurrentSlideIndex = 0;
             SetSlideShowWnd(0);
             HideQRCodeZoom();
@@ -85,6 +112,21 @@
         }
 
         /// <summary>
+        /// Goes back to the slide where the last show of this presentation stopped, once;
+        /// false when there is nothing to resume.
+        /// </summary>
+        public bool ResumeSlideShow()
+        {
+            if (!CanResumeSlideShow)
+                return false;
+            int slideIndex = _resumeSlideIndex;
+            _resumePresentationID = null;
+            _resumeSlideIndex = 0;
+            SlideShowWnd_GotoSlide(slideIndex);
+            return true;
+        }
+
+        /// <summary>
         /// The slide show shows a black page: the overlays and the video close, and the server
         /// is told.
         /// </summary>
@@ -96,5 +138,17 @@
             if (ActiveLesson != null && ActivePres != null)
                 RainMessager?.Send(new { op = "blackpage", lessonid = ActiveLesson.ID, presentation = ActivePres.PresentationID });
         }
+
+        /// <summary>
+        /// Keeps the slide the ending show is on. An end with no current slide (a second end of
+        /// the same show) keeps the point already taken.
+        /// </summary>
+        private void RememberResumePoint()
+        {
+            if (ActivePres == null || CurrentSlideIndex <= 0)
+                return;
+            _resumePresentationID = ActivePres.PresentationID;
+            _resumeSlideIndex = CurrentSlideIndex;
+        }
     }
 }
